The warning marker's pulse ignores the game's pause. The audio already follows the manager's isPaused flag: it pauses, resumes, and its two-second cutoff counts only unpaused play. The flashing, though, runs on plain waits, so it keeps alternating while the game is paused and can finish before play resumes. The player then misses the warning.

The pulse should freeze while the game is paused and carry on afterwards. It should keep the same rhythm, the same number of scale changes, and the same final big scale.

The long copy-pasted flash sequence should also become something that can be read and tuned.

Update already handles pausing for the AudioSource. When gameManager.isPaused is false it unpauses any audio it paused itself and adds Time.deltaTime to timerCounter. When the flag is true it pauses playing audio once and adds nothing to the timer. The header comment says this outright: the audio timer advances only in unpaused frames, so the cutoff counts unpaused play time only. The warning's sound therefore respects the game's own notion of pause.

The visual half does not. FlashIndicator sets the scale twenty times, alternating small and big, with `yield return new WaitForSeconds(timeBetween)` between each pair. WaitForSeconds counts scaled game time and knows nothing about isPaused.

Whether the two notions of pause line up depends on how GameManager pauses. If it also sets the time scale to zero, the waits stall and the pulse freezes. If it only flips isPaused, which is probably the case given how carefully this class tracks the flag instead of relying on Time.deltaTime being zero, the pulse runs on during a pause.

Here is a concrete case under the present lines. A warning appears and the player pauses 0.5 s later. After that first 0.5 s the marker has done two scale changes, small at 0 and big at 0.3. If the pause lasts 6 s of real frames without a time scale change, the remaining waits all elapse during the pause. The marker finishes its 5.7 s pulse and sits at big before play resumes, while the audio is frozen at 0.5 s and resumes from there. Sound and animation are out of step, and the warning the pulse was meant to draw attention to is over.

Under the new lines the same case plays out differently. The marker is at big after 0.5 s, partway through the second wait. Nothing accumulates for the whole pause. After resuming it still needs about 0.1 s more before switching to small, and the pulse ends around 5.7 s of unpaused play after it began, whatever the pause length.

The fix is to replace the fixed waits with a wait that counts only unpaused time, using the same rule Update uses for timerCounter. I plan a small coroutine, WaitUnpaused, that loops with `yield return null`. After each resumed frame it adds Time.deltaTime to a local total only when `gameManager.isPaused == false`, and it finishes once the total reaches the requested seconds. FlashIndicator yields on `StartCoroutine(WaitUnpaused(timeBetween))` between scale changes.

Coroutines resume after Update in the frame, so the deltaTime read there is the current frame's. The per-frame check sees the same flag value Update saw that frame, which keeps audio and pulse consistent frame by frame.

I considered flipping the time scale here, or stopping and restarting the coroutine when the flag changes. Both are worse. Touching the time scale from a marker would affect the whole game and fight whatever GameManager does. Stopping and restarting would lose the position in the sequence unless I tracked it anyway. WaitForSecondsRealtime is the wrong tool too: it counts real time, which is exactly what keeps ticking during a pause.

Counting inside the coroutine mirrors timerCounter and needs no new state on the class beyond the sequence length.

The unrolled sequence is the other weakness. Twenty assignments and nineteen waits, copied by hand, make the count and the end state something you have to count lines to verify.

I will turn it into a loop over a new private field flashCount set to 20. Even indices get small and odd indices get big, and the wait happens only when `i < flashCount - 1`. That reproduces the present behaviour exactly: scale small first with no wait before it, nineteen waits of timeBetween, and a final scale of big because index 19 is odd.

The summary comment on FlashIndicator currently says the pulse takes about 5.7 s of scaled game time. That becomes false, so I will reword it to say 5.7 s of unpaused play. It will also note that the final scale is big only because the last index is odd, so someone changing flashCount to an odd number knows the end state flips.

The timeBetween comment and the file header also need a word about unpaused time. The comment in Start about the coroutine should describe what it now does instead of the vague increase-and-decrease wording.

On edge cases, the wait loop checks the total before its first yield, so a zero timeBetween ends the loop without yielding a frame. That is harmless and matches WaitForSeconds closely enough.

If the game starts paused when the marker spawns, the first scale, small, is set immediately in Start's frame, as today. Every wait then holds until play resumes. The marker is visible at small during the pause rather than pulsing, which is the intended behaviour.

The pulse relies on gameManager being assigned before the coroutine starts. Start already does the Find before StartCoroutine, so that order holds. If Find fails, Update throws anyway, as the existing comment warns.

Nothing visible to other code changes. parentGameID keeps its name and auto-property form, so the manager that sets it on spawn and the rocket that compares it with instance IDs in collisions behave as before. Update's audio logic is untouched.

The one observable difference is timing during a pause. The pulse now freezes exactly when the audio does.

A play-mode test should pin down a few things. It should check that after roughly 5.7 s of unpaused frames the scale is (3, 3, 0) and the coroutine has ended. It should toggle isPaused on for a long stretch mid-pulse and assert the scale does not change during it. And it should confirm the number of scale switches stays at twenty regardless of how the pauses fall.

@@ -2,7 +2,8 @@
  * Drives a warning marker. On start it finds the scene's GameManager and runs a coroutine that
  * pulses the object between two scales. Each frame, Update follows the manager's isPaused flag to
  * pause, resume and time out the AudioSource. The audio timer advances only in unpaused frames, so
- * the two-second cutoff counts unpaused play time only.
+ * the two-second cutoff counts unpaused play time only. The pulse follows the same flag: its waits
+ * count only unpaused frames, so the marker freezes while the game is paused and carries on after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 	private Vector3 small = new Vector3(2.5f,2.5f,0);
 	private Vector3 big = new Vector3(3f,3f,0);
 	/// <summary>
-	/// Each scale is held for this many seconds before switching.
+	/// Each scale is held for this many seconds of unpaused play before switching.
 	/// </summary>
 	private float timeBetween = 0.3f;
+	/// <summary>
+	/// Number of scale assignments in one pulse, alternating small and big starting with small.
+	/// </summary>
+	private int flashCount = 20;
 	
 	private GameManager gameManager;
 	private AudioSource audiosrc;
@@ -35,7 +40,7 @@
 		// This needs a scene object named GameManager carrying that component; if Find returns
 		// null, Update throws on its first access.
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-		// start coroutine to increase and decrease small
+		// start coroutine that alternates small and big, holding while the game is paused
 		StartCoroutine(FlashIndicator());
 
 	}
@@ -64,49 +69,29 @@
 	     }
 	}
 	/// <summary>
-	/// Twenty scale assignments separated by 19 waits of 0.3 s take about 5.7 s of scaled game
-	/// time. The pulse ends at the big scale (3, 3, 0).
+	/// flashCount scale assignments (20) separated by 19 waits of 0.3 s take about 5.7 s of
+	/// unpaused play. The pulse ends at the big scale (3, 3, 0) because the last index is odd.
 	/// </summary>
 	IEnumerator FlashIndicator(){
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = small;
-		yield return new WaitForSeconds(timeBetween);
-		this.transform.localScale = big;
-
+		for(int i = 0; i < flashCount; i++){
+			this.transform.localScale = (i % 2 == 0) ? small : big;
+			// no wait after the final scale
+			if(i < flashCount - 1){
+				yield return StartCoroutine(WaitUnpaused(timeBetween));
+			}
+		}
+	}
+	/// <summary>
+	/// Waits until the given seconds of unpaused play have passed. Frames in which the manager
+	/// reports isPaused add nothing, the same rule Update uses for the audio timer.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds){
+		float waited = 0f;
+		while(waited < seconds){
+			yield return null;
+			if(gameManager.isPaused == false){
+				waited += Time.deltaTime;
+			}
+		}
 	}
 }
